Open in Explorer handles items that are gone from disk poorly. A missing directory is skipped without a word, and a missing file is still handed to Explorer to highlight. The tree can lag behind the disk, so this is easy to hit.

For a missing file, directory or repository root, open the nearest folder above it that still exists. Such a stand-in folder should open only once per run, and not at all if the selection already shows it. If no folder is left, show an error box naming the affected paths. Items that exist must open as they do today.

The command sorts the selected nodes into a list of files and a list of directories, then starts explorer.exe for each entry. The two loops treat a vanished path differently. The directory loop tests System.IO.Directory.Exists and does nothing when that is false, and its own comment says so. The file loop tests nothing and always passes the path behind /select. In neither case does the user learn that the item is gone.

The cause is that the paths come from view models, and those describe what the tree believes, not what the disk holds at the moment of the click. A file deleted or a folder renamed from outside probably stays in the tree until it is refreshed. Somebody who picks this command on such a node most likely wants to see what is there now, so the closest surviving folder is a more useful answer than nothing, or than a window unrelated to the item.

Take a file C:\work\src\a.txt that has been deleted while C:\work\src remains. Today Explorer is started with /select, "C:\work\src\a.txt", and it has nothing to highlight. With the new behaviour the file check fails, the path joins the directory list, the lookup rejects the path itself, steps up to C:\work\src and opens that folder. Now take a directory C:\work\old\gen where both old and gen are gone. Today the existence test is false and no window appears. Afterwards the lookup goes from gen to old to C:\work and opens C:\work.

I let the lookup begin at the path itself and not at its parent. An existing directory then comes back unchanged, so one loop serves both the ordinary case and the fallback, with a single Process.Start for folders. It also lets missing files simply move into the directory list, which is safe because the file loop enumerates a different list and the directory loop only starts after it has finished. A separate third pass for missing items would need a second copy of the launch code or a wrapper around it.

Another option is to disable the command when a selected path is missing. I decide against it: that would put disk checks into a state query that probably runs often, and it would take the command away exactly when a fallback is helpful. Showing only an error for each missing item is also weaker, because the surviving folder is usually one step up and the user would have to go there by hand.

Falling back creates a new annoyance if left alone: ten deleted files from one folder would open ten identical windows. So I keep a set of folders that the run shows anyway, filled from the selected directories before any launch and extended with the folder of every file that is highlighted. A stand-in folder opens only if it can be added to that set. Filling it up front makes the result independent of selection order: if C:\work\old is missing and C:\work is selected as well, C:\work opens once, whichever comes first.

That rule must not touch items that exist. When the lookup returns the path it was given, the folder opens without consulting the set, so two nodes that both lead to C:\work still open two windows, as they do now. Collapsing those might be pleasant, but it is a different request. The set compares without regard to case, which suits Windows paths. A path stored with a trailing separator would not match the same folder without one, and the worst outcome is one extra window.

The walk ends when System.IO.Path.GetDirectoryName yields null or an empty string, which happens above a drive root or at the end of a relative path. Then there is truly nothing to open, for example because a removable drive is unplugged. I collect those paths and report them together once the loop is done, so one unreachable item does not hold back the others. The report uses the same message box and MessageType.Error as the existing catch block. If a launch throws, control goes to that block as before and only the exception's message appears.

There are some costs. File.Exists also returns false when the file cannot be accessed, so such a file now gets its nearest reachable folder and no highlight. On a disconnected network location every step upwards is another existence check, which may be slow, but the depth of the path bounds it. If the whole upper tree is gone, the fallback can reach the drive root; I accept that, since it is still the nearest folder left, though opening a quoted root path deserves a manual check.

The comments need to follow. The remark that vanished directories are skipped without notice and that file paths are not checked becomes false, so I replace it, and the description at the top gains a sentence on the fallback. The signature of OnExecute, the constructor and the command name stay as they are, and the component that builds the command with itself as the only argument is unaffected.

Tests would need a way to observe the launches, since Process.Start is called directly, but the lookup can be exercised against a temporary directory. I would pin down that an existing folder comes back as given, that a path two missing levels deep yields the surviving ancestor, and that a path on an absent drive yields null. At command level, two deleted files from one folder should give one window, and a deleted file next to a surviving selected sibling should give only the highlight.

@@ -2,7 +2,8 @@
  * Opens Windows Explorer for the selected tree nodes. Files are opened with /select, which
  * highlights each file in its folder. Directory and repository nodes open their folder. Any other
  * node whose parent is an existing directory opens that parent folder. The command is enabled only
- * when every selected node falls into one of these cases.
+ * when every selected node falls into one of these cases. For an item that is gone from disk, the
+ * nearest folder above it that still exists is opened instead.
  */
 namespace BelneVel.WorkOnlineWorkVisual.Commands
 {
@@ -29,6 +30,7 @@
 		{
 			var directories = new List<string>();
 			var files = new List<string>();
+			var unreachable = new List<string>();
 			
 			// The type checks are tried in order, and each node lands in at most one list.
 			foreach (var node in RepositoryTree.SelectedNodes)
@@ -55,34 +57,74 @@
 				}
 			}
 
+			// Folders that this run shows anyway. A folder that only stands in for a missing item is
+			// opened when it is not among them.
+			var shownFolders = new HashSet<string>(directories, StringComparer.OrdinalIgnoreCase);
+
 			// The first launch that throws stops the remaining launches, and its message is shown
 			// in an error box.
 			try
 			{
 				foreach (var path in files)
 				{
+					// A missing file cannot be highlighted. The loop below finds a folder for it.
+					if (!System.IO.File.Exists(path))
+					{
+						directories.Add(path);
+						continue;
+					}
+
 					Process.Start("explorer.exe", $"/select, \"{path}\"");
+					shownFolders.Add(System.IO.Path.GetDirectoryName(path));
 				}
 
 				foreach (var path in directories)
 				{
-					// Directories that no longer exist on disk are skipped without notice. File
-					// paths are not checked.
-					if (System.IO.Directory.Exists(path))
+					// An existing directory is always opened. A stand-in for a missing item is
+					// opened only once.
+					var folder = FindNearestExistingFolder(path);
+					if (folder == null)
+					{
+						unreachable.Add(path);
+					}
+					else if (folder == path || shownFolders.Add(folder))
 					{
 						Process.Start(new ProcessStartInfo
 						{
 							FileName = "explorer.exe",
-							Arguments = $"\"{path}\"",
+							Arguments = $"\"{folder}\"",
 							UseShellExecute = true
 						});
 					}
+				}
+
+				if (unreachable.Count > 0)
+				{
+					var message = "No existing folder was found for:" + Environment.NewLine +
+						string.Join(Environment.NewLine, unreachable);
+					this.Component.WorkOnlineFactory.CreateMessageBox().Show(message, MessageType.Error);
 				}
 			}
 			catch (Exception exception)
 			{
 				this.Component.WorkOnlineFactory.CreateMessageBox().Show(exception.Message, MessageType.Error);
 			}
+		}
+
+		// Returns the path itself when it is an existing directory, otherwise the closest existing
+		// directory above it, or null when there is none.
+		private static string FindNearestExistingFolder(string path)
+		{
+			var current = path;
+			while (!string.IsNullOrEmpty(current))
+			{
+				if (System.IO.Directory.Exists(current))
+				{
+					return current;
+				}
+				current = System.IO.Path.GetDirectoryName(current);
+			}
+			return null;
 		}
 
 		protected override CommandStates GetCommandStateOverride(object context, object[] parameters)
